The arrows beside the toy map often contradict the page on screen. With 20 toys, moving right lands on the last page, yet the right arrow still looks usable until it is pressed again. Going back to the first page leaves the left arrow looking usable in the same way, and pressing right on a map with a single page lights up the left arrow for nothing. The arrows should match the current page at all times, including when the panel opens and when there are no toys. Paging must otherwise show the same toys as today.

The toy map pages through the toys with two indices, leftIndex and rightIndex, and a page size of 16 held in currentIndex. toLeft and toRight each decide which kind of move is happening by comparing those indices with the list count, then move the window, rebuild the page through setChild and set both arrow sprites. The sprites are written as constants inside each branch, so they describe the branch that was taken and not the place the player has reached. That is where the contradiction comes from.

The sprite names make the intended meaning fairly clear. The left button gets jiantouzuoyou-02 only in the branch for being on the first page, and jiantouzuoyou-01 everywhere else. The right button gets jiantouzuoyou-04 only in the two branches that deal with the last page, and jiantouzuoyou-03 otherwise. So 02 and 04 are the looks for an arrow with nowhere to go, and 01 and 03 are the usable looks. I keep those four names and that pairing exactly.

Take 20 toys. The window starts at 0 to 16. A press on the right arrow satisfies the first condition in toRight, because 20 is greater than 16, and the window becomes 16 to 32. That page holds the last four toys, but the branch sets the right arrow to 03. Only a second press, which falls into the branch where rightIndex is at least the count, changes it to 04. With the new lines the same press goes to page 1, where the question is whether 2 times 16 is less than 20. It is not, so the right arrow becomes 04 at once, and the left arrow becomes 01.

Going back shows the mirror image. From 16 to 32 with 20 toys, toLeft takes its last branch, since 32 is not equal to 20, and returns to 0 to 16 with the left arrow set to 01. The player is on the first page with an arrow that looks usable, and has to press it once more to see 02. Under the new lines page 0 has no previous page, so the left arrow is 02 as soon as the page is drawn and the right arrow is 03.

A single page is wrong in another way. With 10 toys, a press on the right arrow skips the first two conditions and reaches the one where 16 is at least 10. That sets the left arrow to 01 although the player never left the first page. Pressing left on that map sets the right arrow to 03, although there is no second page. The new lines give 02 and 04 for both presses, because neither neighbour exists.

I could correct the constants branch by branch, but that leaves the same decision spread over seven branches, and several of them would need an extra comparison to know whether they landed on an edge. The branches also exist mainly because rightIndex sometimes gets clipped to the count and sometimes does not: 20 toys end at 32, while 40 toys end at 40. One page number removes that difference. The window follows from the page, and so do both arrows.

So leftIndex and rightIndex give way to mPage, counted from zero, and currentIndex stays as the page size. showPage records the page, hands setChild the toys from page times 16 up to the next 16, and then refreshes the arrows. The last window may run past the end of the list, which is already what happens today with 20 toys; subList is described as cutting off there, so it is given nothing new to cope with.

The pages themselves come out the same for a list that keeps its length. With 40 toys the present code walks 0 to 16, 16 to 32, then 32 to 40, and back by the same steps. The page version asks for 32 to 48 at the end, which is cut to the same eight toys. With exactly 32 toys both stop at the second page, because 2 times 16 is not less than 32. The strict comparison matters here: letting equality through would offer an empty third page.

The clipped index hides another fragility. Suppose 40 toys are loaded, the player is at 32 to 40, and the list then grows to 60. toLeft no longer sees rightIndex equal to the count, so it subtracts 16 from both ends and shows 16 to 24, half a page. Another press gives 0 to 8, which fails the first page check, and the next one asks for a window that starts below zero. Whether the list can grow while the panel is open still has to be checked, but a page number cannot drift like that. The one oddity left is that a partly filled last page is not redrawn until the player comes back to it.

The arrows also need a state before anyone presses them. The header says the first page is built by the first Update that finds a non-empty list, and initUi touches no sprites at present, so the opening look is whatever the prefab carries. Going through showPage fixes that for a map with toys. For an empty map nothing is ever drawn, so I also refresh the arrows in Start, right after the toys are loaded, which gives 02 and 04 there.

Refreshing in Start means the check for a next page can run before the list is known to be usable, so it counts a null list as having no toys. Without that, a null list would raise an exception ahead of showNewGuide. A side effect is that toRight, which today reads the count directly and would fail on a null list, now just stays where it is. The refresh also relies on both buttons being assigned when the panel starts. They probably are, since the arrows are pressed through them, but the prefab is worth a look.

When a press has nowhere to go, toLeft and toRight still do not rebuild the page. They do refresh the arrows, as the present edge branches do, so a press at the edge also corrects an arrow if the list has changed since the page was drawn. initUi draws mPage and not a fixed zero, because today it also draws whatever window is current at that moment.

Names need care. toLeft and toRight are private, so they are probably wired to the buttons by name, and I leave both as they are. mGOCurrentItem is still filled by the first drawing and mGONextItem by each later move, because both are public and something else may read them. The host registers AwardToyMap2 as the type behind the AwardToyMap prefab, so the class keeps its name and its public fields, and only their comments gain a few words.

A test should pin the arrow pair and the toys shown for counts of 0, 10, 16, 20, 32 and 40, after opening and after each press in both directions. The exact multiples guard the strict comparison, 20 covers the short last page reached straight from the first one, and 40 covers a middle page where both arrows must look usable. Pressing beyond either edge should leave the page and both sprites as they were.

@@ -1,9 +1,9 @@
 /*
- * Shows the player's toys in the map panel one page at a time, using a half-open window
- * [leftIndex, rightIndex) whose size is currentIndex. Start loads the toys and may open a guide
- * dialog. The first Update that finds a non-empty list builds the first page, and only once.
- * toLeft and toRight move the window, rebuild the page through setChild and swap the arrow
- * sprites. subList copies the window, cut off at the end of the list.
+ * Shows the player's toys in the map panel one page at a time. mPage is the current page and
+ * currentIndex the page size. Start loads the toys and may open a guide dialog. The first Update
+ * that finds a non-empty list builds the first page, and only once. toLeft and toRight change the
+ * page through showPage, which rebuilds it with setChild and then sets the arrow sprites to match.
+ * subList copies the toys of one page, cut off at the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,11 @@
 	public GameObject mGOMapPanel;//地图窗口
 	public GameObject mGOCurrentItem;//当前地图
 	public GameObject mGONextItem;//下一个地图
-	public GameObject mGOLeftButton;//左按钮
-	public GameObject mGORightButton;//右按钮
+	public GameObject mGOLeftButton;//左按钮，第一页时显示为不可用
+	public GameObject mGORightButton;//右按钮，最后一页时显示为不可用
 
 	private List<Toy> mUserToys;//玩家玩具图
-	private int leftIndex;
+	private int mPage;//当前页，从0开始
 	/// <summary>
 	/// Cleared only after a non-empty list has been drawn, so an empty list is checked again on
 	/// every frame.
@@ -26,16 +26,16 @@
 	private bool mUpdate = true;//是否更新
 	private bool mLeftRight = true;//true 左下一个地图，false 右下一个地图
 	/// <summary>
-	/// currentIndex never changes and is the page size; rightIndex is the exclusive end of the
-	/// window.
+	/// currentIndex never changes and is the page size.
 	/// </summary>
 	private int currentIndex = 16;//每页16个玩具图
-	private int rightIndex = 16;//每页16个玩具图
 
 	private void Start ()
 	{
 		AudioMgr.configSceneButtonSound();
 		mUserToys = AwardManager.getUserToys ();
+		// An empty list never gets a page drawn, so the arrows are set here as well.
+		refreshArrows();
 		showNewGuide();
 	}
 	
@@ -48,8 +48,19 @@
 	}
 
 	private void initUi(){
-		List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-		mGOCurrentItem = setChild(tempToyList,new Vector3(0,0,0));
+		mGOCurrentItem = showPage(mPage);
+	}
+
+	/// <summary>
+	/// Makes the given page the current one, draws it and brings the arrows in line with it.
+	/// </summary>
+	private GameObject showPage(int page){
+		mPage = page;
+		int start = page * currentIndex;
+		List<Toy> tempToyList = subList(mUserToys,start, start + currentIndex);
+		GameObject item = setChild(tempToyList,new Vector3(0,0,0));
+		refreshArrows();
+		return item;
 	}
 
 	private GameObject setChild(List<Toy> userToys,Vector3 position){
@@ -70,54 +81,21 @@
 	}
 
 	private void toLeft(){
-		// On the first page there is nowhere to go, so only the arrow sprites change.
-		if (leftIndex == 0 && rightIndex == currentIndex) {
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-02");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-03");
-		} else if(rightIndex == mUserToys.Count){
-			rightIndex = leftIndex;
-			leftIndex = rightIndex - currentIndex;
-			List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-			mGONextItem = setChild(tempToyList,new Vector3(0,0,0));
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-03");
-		} else{
-			leftIndex = leftIndex - currentIndex;
-			rightIndex = rightIndex - currentIndex;
-			List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-			mGONextItem = setChild(tempToyList,new Vector3(0,0,0));
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-03");
+		// On the first page there is nowhere to go, so only the arrow sprites are refreshed.
+		if (!hasPrevious()) {
+			refreshArrows();
+			return;
 		}
+		mGONextItem = showPage(mPage - 1);
 	}
 
 	private void toRight(){
-		// Moves from the first page to [16,32), but only if there are more than 16 toys.
-		if (leftIndex == 0 && rightIndex == currentIndex && mUserToys.Count > rightIndex) {
-			leftIndex = rightIndex;
-			rightIndex = rightIndex + currentIndex;
-			List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-			mGONextItem = setChild(tempToyList,new Vector3(0,0,0));
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-03");
-		} else if(mUserToys.Count > rightIndex + currentIndex){
-			leftIndex = rightIndex;
-			rightIndex = rightIndex + currentIndex;
-			List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-			mGONextItem = setChild(tempToyList,new Vector3(0,0,0));
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-03");
-		} else if (rightIndex >= mUserToys.Count){   // the last page: stays
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-04");
-		} else {
-			leftIndex = rightIndex;
-			rightIndex = mUserToys.Count;
-			List<Toy> tempToyList = subList(mUserToys,leftIndex, rightIndex);
-			mGONextItem = setChild(tempToyList,new Vector3(0,0,0));
-			NGUIUtil.setSpriteContent(mGOLeftButton,"jiantouzuoyou-01");
-			NGUIUtil.setSpriteContent(mGORightButton,"jiantouzuoyou-04");
+		// The last page stays, whether it is full or not.
+		if (!hasNext()) {
+			refreshArrows();
+			return;
 		}
+		mGONextItem = showPage(mPage + 1);
 	}
 
 	/// <summary>
@@ -135,6 +113,23 @@
 		return toys;
 	}
 
+	/// <summary>
+	/// Each arrow looks usable only while there is a page on its side.
+	/// </summary>
+	private void refreshArrows(){
+		NGUIUtil.setSpriteContent(mGOLeftButton,hasPrevious() ? "jiantouzuoyou-01" : "jiantouzuoyou-02");
+		NGUIUtil.setSpriteContent(mGORightButton,hasNext() ? "jiantouzuoyou-03" : "jiantouzuoyou-04");
+	}
+
+	private bool hasPrevious(){
+		return mPage > 0;
+	}
+
+	private bool hasNext(){
+		int total = mUserToys == null ? 0 : mUserToys.Count;
+		return (mPage + 1) * currentIndex < total;
+	}
+
 	private void back(){
 		ScenesManager2.goBack ();
 	}
